SynRadioButton has only one fill colour for its vector shape, VectorColor, and it is the same whether or not the button is checked. Anyone who wants the icon to change colour on selection has to work that out separately in a style or template. Let each button take an optional CheckedVectorColor, and expose a read-only, bindable ActiveVectorColor that always gives the brush to draw with now: the checked colour while the button is checked and that colour is set, otherwise VectorColor. VectorColor itself must behave as it does today, so existing templates are unaffected.

VectorColor is a plain dependency property of type SolidColorBrush. It stores what it is given and nothing relates it to IsChecked, although the class is a radio button and being checked is the one state it exists to show. A template that binds its shape to VectorColor therefore paints the same brush before and after selection. The header says these properties are there for a style or template to bind to, so a colour that depends on the state belongs in the same family.

The need has two halves. The first is somewhere to put the second colour on each button, and that is an ordinary property beside VectorColor with the same type. The second is the choice between the two. I could leave the choice to a trigger in each template, but then each template repeats the rule, including the awkward part where the checked colour has not been supplied. A trigger that simply switches to an unset brush paints nothing. Having the control publish the resolved brush keeps that fallback in one place, and a template needs just one binding.

I do not want to get the effect by overwriting VectorColor when the button is checked. That would replace a caller's value or binding, and the unchecked brush would have to be remembered somewhere. It would also alter what current templates receive. A separate result, ActiveVectorColor, leaves VectorColor exactly as the caller set it. The result is registered as read-only because it is derived: a caller who could assign it would only see the value replaced at the next state change.

Three inputs can change the result: IsChecked, VectorColor and CheckedVectorColor. Overriding OnPropertyChanged lets me watch all three with one condition. The alternative is a changed callback on each colour plus overrides for the checked, unchecked and indeterminate transitions, which is more code with more chances to forget one. The cost is a few reference comparisons on every property change of the control, which is negligible. The new value is already in place when OnPropertyChanged runs, so reading the properties there is safe. I recompute before calling the base method, because the base call is what leads to the Checked event, and a handler for that event should already see the right brush.

Take VectorColor gray and CheckedVectorColor blue. At present only gray exists, so a shape bound to VectorColor is gray with IsChecked false and gray with IsChecked true. With the new property, ActiveVectorColor is gray while IsChecked is false and becomes blue when it turns true, and VectorColor reads gray throughout. If only VectorColor is set, ActiveVectorColor is gray in both states, so a template can move to the new property without every button having to supply a second colour.

IsChecked is nullable, so I compare it with true explicitly, and the indeterminate state counts as not checked. Clearing CheckedVectorColor on a checked button brings the result back to VectorColor, since that change is one of the three watched. With neither colour set the result is null, which is also what VectorColor gives until it is set. The order in which markup assigns the properties does not matter, because each assignment that changes a value triggers a fresh choice.

The header comment needs care. It says no property has registered metadata, and the read-only registration takes a metadata argument, so the sentence should speak of defaults instead: an empty metadata object still leaves the type's default of null. It should also mention that ActiveVectorColor is worked out by the control. Templates that bind to VectorColor will probably want to switch to the new property to benefit, but that is a separate step.

A test should pin down the fallback when CheckedVectorColor is null, the switch in both directions as IsChecked changes, the indeterminate case, and a change to either colour while the button is already checked. It should also read ActiveVectorColor inside a Checked handler to fix the ordering, and confirm that VectorColor keeps its own value throughout.

@@ -1,8 +1,9 @@
 /*
  * A RadioButton that carries vector shape settings (geometry, colour and stroke brushes, size,
  * stroke thickness and margins) as dependency properties for a style or template to bind to. None
- * has registered metadata, so each starts at its type's default until set: null for the geometry
- * and brushes, 0 for the doubles, and zero Thickness values.
+ * registers a default of its own, so each starts at its type's default until set: null for the
+ * geometry and brushes, 0 for the doubles, and zero Thickness values. ActiveVectorColor alone is
+ * read-only: the control works it out from VectorColor, CheckedVectorColor and IsChecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
     public class SynRadioButton : RadioButton
     {
         /// <summary>
-        /// Limited to SolidColorBrush, unlike VectorStroke below, which accepts any Brush.
+        /// Limited to SolidColorBrush, unlike VectorStroke below, which accepts any Brush. Does not
+        /// follow the checked state; bind to ActiveVectorColor for that.
         /// </summary>
         public static readonly DependencyProperty VectorColorProperty =
             DependencyProperty.Register("VectorColor", typeof(SolidColorBrush), typeof(SynRadioButton));
@@ -21,6 +23,17 @@
         {
             get { return (SolidColorBrush)GetValue(VectorColorProperty); }
             set { SetValue(VectorColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Null until set, which leaves VectorColor in use while the button is checked too.
+        /// </summary>
+        public static readonly DependencyProperty CheckedVectorColorProperty =
+            DependencyProperty.Register("CheckedVectorColor", typeof(SolidColorBrush), typeof(SynRadioButton));
+        public SolidColorBrush CheckedVectorColor
+        {
+            get { return (SolidColorBrush)GetValue(CheckedVectorColorProperty); }
+            set { SetValue(CheckedVectorColorProperty, value); }
         }
 
         /// <summary>
@@ -93,5 +106,32 @@
             get { return (Thickness)GetValue(TextMarginProperty); }
             set { SetValue(TextMarginProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey ActiveVectorColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveVectorColor", typeof(SolidColorBrush),
+                typeof(SynRadioButton), new PropertyMetadata());
+        /// <summary>
+        /// CheckedVectorColor while IsChecked is true and that brush is set, otherwise VectorColor.
+        /// </summary>
+        public static readonly DependencyProperty ActiveVectorColorProperty =
+            ActiveVectorColorPropertyKey.DependencyProperty;
+        public SolidColorBrush ActiveVectorColor
+        {
+            get { return (SolidColorBrush)GetValue(ActiveVectorColorProperty); }
+        }
+
+        /// <summary>
+        /// Updates ActiveVectorColor before the base call, so Checked handlers see the new brush.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty || e.Property == VectorColorProperty
+                || e.Property == CheckedVectorColorProperty)
+            {
+                bool useChecked = IsChecked == true && CheckedVectorColor != null;
+                SetValue(ActiveVectorColorPropertyKey, useChecked ? CheckedVectorColor : VectorColor);
+            }
+            base.OnPropertyChanged(e);
+        }
     }
 }
